The product runs in one fixed German culture, but the startup code calls it temporary and then wraps it by hand three times to apply it to requests. Make that setup short and clearly named, so the culture is easy to find and understand. Requests must behave exactly as before.

The comment above the culture setup says that the product runs in German and that dates travel as dd.MM.yyyy. The variable beneath it is called Culture_Temp, which suggests a throwaway value. In fact it is the culture of the whole process: it goes into both thread defaults and both current cultures, and later into the request localization. There it is wrapped once in a RequestCulture and twice in single-element arrays, so six lines express one fact.

ASP.NET Core already has an overload of UseRequestLocalization that takes culture names, uses the first as the default and registers all of them as supported cultures and UI cultures. With one culture this is exactly the case at hand, so I pass the name of the variable, which I rename to Culture_Produkt. Passing its Name rather than writing "de-DE" a second time keeps the literal in one place. I considered the callback overload with SetDefaultCulture and the two AddSupported methods, but it would still repeat the culture three times. RequestCulture is then no longer mentioned here, so the import of Microsoft.AspNetCore.Localization probably has no other use and can go; the build confirms that.

The four assignments to CultureInfo stay as four. The thread defaults cover threads without a culture of their own, while the current ones apply to the starting thread, and I see no gain in relying on one to imply the other. The overload builds its own CultureInfo objects from the name instead of sharing the instance, which makes no difference as long as nobody alters that instance afterwards.

A request with Accept-Language en-US finds no supported match today and falls back to de-DE, so 3 April 2025 reads as 03.04.2025; with the name overload, the result is the same. A request asking for de-DE gets de-DE in both forms. A test should send both headers, and one request without the header, and pin CurrentCulture and CurrentUICulture to de-DE each time.

@@ -1,7 +1,6 @@
 using System.Globalization;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
-using Microsoft.AspNetCore.Localization;
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -19,11 +18,11 @@
         {
             // Das Produkt läuft in Deutsch: Datumswerte reisen als dd.MM.yyyy und werden im Business
             // Layer mit Convert.ToDateTime gelesen.
-            CultureInfo Culture_Temp = new CultureInfo("de-DE");
-            CultureInfo.DefaultThreadCurrentCulture = Culture_Temp;
-            CultureInfo.DefaultThreadCurrentUICulture = Culture_Temp;
-            CultureInfo.CurrentCulture = Culture_Temp;
-            CultureInfo.CurrentUICulture = Culture_Temp;
+            CultureInfo Culture_Produkt = new CultureInfo("de-DE");
+            CultureInfo.DefaultThreadCurrentCulture = Culture_Produkt;
+            CultureInfo.DefaultThreadCurrentUICulture = Culture_Produkt;
+            CultureInfo.CurrentCulture = Culture_Produkt;
+            CultureInfo.CurrentUICulture = Culture_Produkt;
 
             WebApplicationBuilder builder = WebApplication.CreateBuilder(args);
 
@@ -50,12 +49,9 @@
             // Datenbankschema auf den aktuellen Stand bringen
             new IxneDex.Database.SqlSchema().CheckDbVersion();
 
-            app.UseRequestLocalization(new RequestLocalizationOptions
-            {
-                DefaultRequestCulture = new RequestCulture(Culture_Temp),
-                SupportedCultures = new[] { Culture_Temp },
-                SupportedUICultures = new[] { Culture_Temp }
-            });
+            // Jede Anfrage läuft in der Kultur des Produkts, gleich welche Sprache der Browser
+            // anfordert: sie ist Vorgabe und einzige unterstützte Kultur
+            app.UseRequestLocalization(Culture_Produkt.Name);
 
             app.UseBlazorFrameworkFiles();
             app.UseStaticFiles();
